The check card's selection refresh is harder to follow than it should be. When the view is refreshed or rebound to another item, it relies on Unity only raising the toggle's value-changed event when the value really changes. So it branches between calling the click handler directly and assigning the toggle so the event calls it. Redrawing the card is also tangled up with writing the selection back to the item. The refresh path should simply put the toggle and the card visuals in line with the item, with no branching. Clicks should keep updating the item exactly as they do now.

Today `RefreshView` ends with a branch. If `mToggle.isOn` already equals `mCheckItem.IsSelect`, it calls `OnSelect(mCheckItem.IsSelect)` itself. Otherwise it assigns `mToggle.isOn = mCheckItem.IsSelect` and counts on the `onValueChanged` listener registered in `InitEvent` to call `OnSelect`. A long comment explains why both arms exist and why the markers end up refreshed exactly once. The fact that a comment is needed to argue the card gets drawn once is the smell I want to remove.

The root cause is that `OnSelect` does two jobs. It is the listener for user clicks, so it writes `isOn` back into `mCheckItem.IsSelect`. It is also the only place that knows how to draw the selection state: toggling `mUnCheck` and `mCheck`, assigning `mIcon.sprite` and calling `GameObjectTool.SetNativeSizeSelf`. Because drawing lives inside the listener, the refresh path has to reach it in one of two ways, either directly or through the event. Inside `OnSelect` the drawing code also reads `mCheckItem.IsSelect` back after assigning it, rather than using the parameter it was just given.

I want to split those jobs. A private `ApplySelectState(bool)` will hold only the drawing. It takes the state as a parameter and never touches the toggle, so any path can call it safely. `OnSelect` shrinks to its real job: store the clicked value on the shared `CheckItem`, then call `ApplySelectState(isOn)`. The comment about writing back to the shared item stays with it, because other code probably reads `IsSelect` when the check list is used. The manager view, for instance, pulls items back out with `GetCheckItem()` when reordering.

With that split, `RefreshView` no longer needs the branch. It syncs the toggle with `mToggle.SetIsOnWithoutNotify(mCheckItem.IsSelect)` and then calls `ApplySelectState(mCheckItem.IsSelect)` once. `SetIsOnWithoutNotify` is part of the `Toggle` API in the UnityEngine.UI library the file already imports. It sets the value without raising `onValueChanged`, which is exactly the "sync without going through the listener" the current code emulates with its equality check.

I considered keeping plain assignment and always calling `ApplySelectState` afterwards. That removes the branch too, but when the value differs the listener would still run `OnSelect`. The card would then be drawn twice and the model rewritten with a value it already holds. It works, but it trades one subtlety for another. Silencing the event states the intent directly: a refresh reflects the model and is not a user action.

Two things can observably differ, and I want to name them. First, in the equal-state branch the old code assigned `mCheckItem.IsSelect = mCheckItem.IsSelect` through `OnSelect`. The new refresh path no longer writes to the item at all. That only matters if the `IsSelect` setter has side effects, and it is probably a plain property, though I should check. Second, any other listener on this toggle no longer fires during a refresh. One case would be a persistent listener wired in the `CheckItem_new` prefab. Another would be a `ToggleGroup` turning off a sibling silently. The only listener this class adds is `OnSelect`, and these cards behave like independent checkboxes, so probably nothing else is hooked up. The prefab should still be checked for a group or inspector-wired callbacks.

The constructor has a smaller instance of the same repetition. It fetches the `RectTransform` twice through `Root.transform.GetComponent<RectTransform>()` and builds `new Vector2(0, 1)` twice to set `anchorMin` and `anchorMax`. I will fetch the component once into a local, build one `topLeft` vector, and assign it to both anchors. Since `Vector2` is a struct, sharing the variable shares nothing mutable, and the anchoring comment stays accurate as written.

The comments need to follow the code. The doc comment on `SetCheckItem` currently says `RefreshView` pushes the state "through OnSelect", which will no longer be true. It should say the toggle and markers are synced without raising the toggle's value-changed event. The long comment in `RefreshView` is replaced by a short one giving the new contract. The "same Icon sprite in both states" comment moves with the drawing code into `ApplySelectState`.

Example one: a freshly constructed card whose item has `IsSelect` true, while the prefab toggle starts with `isOn` false. Today the constructor's `SetCheckItem` reaches the else arm and assigns `isOn = true`. The listener runs `OnSelect(true)`, which sets `IsSelect = true`, hides `mUnCheck`, shows `mCheck` and sets the icon once. With the new lines, `SetIsOnWithoutNotify(true)` flips the toggle silently, and `ApplySelectState(true)` hides `mUnCheck`, shows `mCheck` and sets the icon once. The visible result is identical and the item keeps `IsSelect` true.

Example two: that card is rebound to an item with `IsSelect` false. Today the else arm assigns `isOn = false` and the listener's `OnSelect(false)` shows `mUnCheck` and hides `mCheck`. Now the toggle is set false silently and `ApplySelectState(false)` shows `mUnCheck` and hides `mCheck`. If instead the new item is also true, today's equal arm calls `OnSelect(true)` directly. The new code calls `SetIsOnWithoutNotify(true)`, which changes nothing, and then redraws once. In every case the card is drawn exactly once per refresh.

User clicks are unaffected. Clicking still changes `isOn`, Unity raises `onValueChanged`, and `OnSelect` stores the value and redraws through `ApplySelectState`. `OnShow` still calls `RefreshView`. `GetCheckItem`, `Root`, `Parent` and the constructor signature used when the manager builds its card lists are untouched, so callers compile and behave as before.

A test should build a view around a check item and assert after construction that `mCheck` is active exactly when `IsSelect` is true and that the toggle's `isOn` matches. It should also attach an extra counter listener to `onValueChanged` and confirm that `SetCheckItem` with a differing state no longer invokes it. Finally, it should simulate a click by setting `isOn` and assert that `IsSelect` on the item follows.

@@ -42,8 +42,10 @@
             GameObjectTool.SetParentAndReset(Root, Parent);
             // Anchors at the parent's top-left corner, so the card's position is measured from
             // there.
-            Root.transform.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            Root.transform.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
+            RectTransform rect = Root.GetComponent<RectTransform>();
+            Vector2 topLeft = new Vector2(0, 1);
+            rect.anchorMin = topLeft;
+            rect.anchorMax = topLeft;
             Init();
             InitEvent();
             SetCheckItem(ct);
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Rebinding calls RefreshView, which pushes the new item's IsSelect into the toggle and
-        /// markers through OnSelect.
+        /// markers without raising the toggle's value-changed event.
         /// </summary>
         public void SetCheckItem(CheckItem ct) {
             mCheckItem = ct;
@@ -84,22 +86,25 @@
         private void RefreshView() {
             mSettingBtn.gameObject.SetActive(mCheckItem.IsNeedSetting());
             mTitleTx.SetText(mCheckItem.Title);
-            // Unity fires onValueChanged only when isOn actually changes, so when the toggle
-            // already matches, OnSelect is called directly; otherwise the assignment triggers it
-            // through the listener. Either way the markers and icon are refreshed exactly once.
-            if(mToggle.isOn == mCheckItem.IsSelect){
-                OnSelect(mCheckItem.IsSelect);
-            }else{
-                mToggle.isOn = mCheckItem.IsSelect;
-            }
+            // The toggle is synced silently and the card is drawn directly, so a refresh is not
+            // treated as a click and the markers and icon are refreshed exactly once.
+            mToggle.SetIsOnWithoutNotify(mCheckItem.IsSelect);
+            ApplySelectState(mCheckItem.IsSelect);
         }
 
         void OnSelect(bool isOn)
         {
             // Writes back to the shared CheckItem, so the model reflects user clicks.
             mCheckItem.IsSelect = isOn;
-            GameObjectTool.SetActiveSelf(mUnCheck, !mCheckItem.IsSelect);
-            GameObjectTool.SetActiveSelf(mCheck, mCheckItem.IsSelect);
+            ApplySelectState(isOn);
+        }
+
+        // Draws the given selection state; it neither reads nor writes the toggle, so both
+        // RefreshView and OnSelect can call it.
+        private void ApplySelectState(bool isSelect)
+        {
+            GameObjectTool.SetActiveSelf(mUnCheck, !isSelect);
+            GameObjectTool.SetActiveSelf(mCheck, isSelect);
             // The same Icon sprite is set in both states, and the image is then resized to the
             // sprite's native size.
             mIcon.sprite = mCheckItem.Icon;
